The Visual Design commands for these controls are reachable only as designer verbs, which sit at the bottom of the context menu and the property grid. The smart-tag panel, where people now expect per-control commands, has nothing to offer. It also gives no sign of whether a control already carries a visual design.

Controls that expose VisualDesign should get a smart-tag section with these parts:
- a line saying whether a design is defined
- an Edit command, offered only when the control can actually open its design page
- a Clear command, offered only when there is something to clear

The panel should stay current as the value changes.

Today the designer exposes the Visual Design commands only through `Verbs`. `Initialize` creates `clearVisualDesignVerb` and `editVisualDesignVerb` when the control has a public `VisualDesign` property. `Verbs` builds the collection once and sets the clear verb's `Enabled` state. `OnComponentChanged` keeps that state in line with `isVisualDesignEmpty` afterwards.

Verbs show up in the context menu and as links under the property grid. The smart-tag arrow, which is where designers look first, gets nothing from this designer. `ActionLists` is not overridden, so the panel probably shows only whatever the base scrollable-control designer supplies, which is likely nothing. Nothing on the design surface says whether a design exists, short of reading the raw property text.

There is a second, quieter gap. `OnEditVisualDesign` looks up `newDesigner` by reflection inline and calls `nd.Invoke` without checking `nd`. A control that has `VisualDesign` but no `newDesigner` therefore throws a NullReferenceException. The surrounding `catch` swallows it, so the Edit verb silently does nothing. For the new panel I want Edit offered only when it can work.

Plan for `ActionLists`:
- Override `ActionLists` and build the collection once, like `Verbs`, in a new `actionLists` field.
- Start it with whatever `base.ActionLists` returns (guarded against null), so any base entries stay.
- Append a Visual Design list only when `editVisualDesignVerb != null`.

I gate on the verb rather than calling `hasVisualDesign` again. That ties both surfaces to the single decision `Initialize` already made, so verbs and smart tags can never disagree about whether a control qualifies. The comment in `Initialize` that explains this gating has to mention `ActionLists` as well, or it becomes half true.

The list itself is a small `DesignerActionList` subclass holding a reference to the designer. It has two public methods, `EditVisualDesign` and `ClearVisualDesign`. Each forwards to the existing `OnEditVisualDesign` / `OnClearVisualDesign` with `EventArgs.Empty`. I keep those handlers as the single implementation rather than duplicating the reflection and change-notification logic. That matters most for the clear path: its `RaiseComponentChanging` / `RaiseComponentChanged` pair is what gives undo and serialization. A second copy would drift.

The methods are public because `DesignerActionMethodItem` resolves its member by name through reflection. The items pass `false` for `includeAsDesignerVerb`, because the verbs already exist. Passing `true` would list Edit and Clear twice in the context menu.

`GetSortedActionItems` is rebuilt every time the panel asks, so the items can reflect current state rather than a snapshot. It returns, in order:
- a "Visual Design" header
- a text line: "A visual design is defined." or "No visual design is defined.", depending on `isVisualDesignEmpty`
- the Edit item, or instead a text line saying the control provides no visual design page
- the Clear item, only when the value is not empty

Hiding Clear rather than disabling it is the panel's equivalent of the disabled verb, since action items have no enabled state.

To decide whether Edit can work, I factor the `newDesigner` lookup into a `getNewDesigner` property shaped like `getVisualDesign`. `canEditVisualDesign` is true when it finds a method. `OnEditVisualDesign` then uses `getNewDesigner` instead of its inline `GetMethod` call. Its behaviour is unchanged: same flags, same control, and a missing method still ends in the same swallowed exception.

`GetMethod` by name can throw `AmbiguousMatchException` if a control has overloads. Inside `OnEditVisualDesign` that lands in the existing catch. `canEditVisualDesign` runs while the panel is being built, outside any catch, so it catches that exception itself and answers false. An invocation that would fail anyway is then not offered.

Keeping the panel current is the other half. Changes made through the verbs, the panel, undo or the property grid all arrive at `OnComponentChanged`. I add a call there that asks `DesignerActionUIService` to `Refresh` this designer's component. The call is limited to events whose `e.Component` is this designer's component, and only once `actionLists` exists. Without the filter, every change to any component on the form would make each such designer refresh its panel. Before `actionLists` is built there is no panel to refresh. The existing line that updates the clear verb stays as it is.

The service lookup goes in two small helpers, `refreshActionUI` and `hideActionUI`. `GetService` is protected on the designer, so the action list class could not call it directly.

One interaction needs care. Edit opens a modal `ShowDialog`. If it is launched from the smart-tag panel while the panel is still open, the dialog would come up on top of a floating panel. `EditVisualDesign` therefore calls `hideActionUI` first, which uses `HideUI` on the same service. Clear needs no such step: it changes the value, the change event arrives, and the panel refreshes in place, dropping the Clear item.

First example: a control whose `VisualDesign` is "" and which has a `newDesigner` method.
- Today its smart-tag panel offers nothing from this designer, and the Clear verb is disabled.
- With the new lines the panel shows the header, "No visual design is defined." and Edit Visual Design, with no Clear item.

Second example: the same control after its value becomes "abc".
- `isVisualDesignEmpty` is false, so the text reads "A visual design is defined." and both Edit and Clear are listed.
- Choosing Clear sets "" through `OnClearVisualDesign`. The resulting change event triggers a refresh, and the panel falls back to the first example's contents.

For a control with no `VisualDesign` property, `editVisualDesignVerb` is null. `ActionLists` then returns only the base lists, exactly as before.

Other approaches I rejected:
- Turning the verbs themselves into the panel with `includeAsDesignerVerb` true, and dropping `Verbs`. That would change what the context menu shows today.
- Adding a property item for `VisualDesign`. It would put raw design text into the panel, which is not useful to edit by hand.

The glyph replacement in `GetGlyphs` touches only the container selector glyph at index 0. The smart-tag glyph is probably supplied by the action UI separately, so I expect no interference, though that still has to be checked on a live surface.

The file header comment describes the designer's surfaces and needs a sentence about the smart-tag list. The `Verbs` comment remains accurate, because verbs are still updated only by `OnComponentChanged`.

A test should pin down four things:
- For a control without the property, `ActionLists` contains no Visual Design list.
- For an empty value, the items are header, status text and Edit, with no Clear.
- For a non-empty value, Clear is present.
- For a control lacking `newDesigner`, the Edit method item is replaced by the explanatory text.

It should also check that invoking `ClearVisualDesign` on the list leaves `isVisualDesignEmpty` true and still raises the component change pair. That shows the panel path shares the verb path's undo behaviour.

@@ -5,7 +5,9 @@
  * while the property's text is non-empty. Editing passes a new dialog's window handle to the
  * control's non-public newDesigner method, then shows the dialog between change notifications so
  * the designer host records the edit. GetGlyphs replaces the framework's container selector glyph
- * with an invisible glyph over the whole control.
+ * with an invisible glyph over the whole control. The same commands are offered on the control's
+ * smart-tag panel, together with a line that tells whether a visual design is defined; the panel is
+ * refreshed whenever the control itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 
 		protected DesignerVerb		clearVisualDesignVerb;
 		protected DesignerVerb		editVisualDesignVerb;
+
+		protected DesignerActionListCollection	actionLists;
 	
 		public override void Initialize(IComponent component)
 		{
@@ -38,7 +42,7 @@
 			}
 
 			// The verbs are created only when the property exists, so for other controls Verbs
-			// returns an empty collection.
+			// returns an empty collection and ActionLists adds no Visual Design list.
 			if ( hasVisualDesign )
 			{
 				clearVisualDesignVerb = new DesignerVerb("Clear Visual Design",new EventHandler(this.OnClearVisualDesign));
@@ -91,6 +95,14 @@
 			// is null when the property is absent.
 			if ( clearVisualDesignVerb != null )
 				clearVisualDesignVerb.Enabled = !isVisualDesignEmpty;
+
+			// The smart-tag items are built from the current value, so the panel is asked to
+			// rebuild them, but only when this designer's own component changed and the lists
+			// have been handed out.
+			if ( actionLists != null && e != null && e.Component == this.Component )
+			{
+				refreshActionUI();
+			}
 		}
 
 		internal void OnClearVisualDesign(object sender, System.EventArgs e)
@@ -142,7 +154,7 @@
 							// Reading Handle creates the form's window before it is passed to
 							// newDesigner.
 							object[] args = {form.Handle};
-							MethodInfo nd = type.GetMethod("newDesigner", BindingFlags.NonPublic | BindingFlags.Instance);
+							MethodInfo nd = getNewDesigner;
 							object df = nd.Invoke(control, args);
 							// If newDesigner returns null, no dialog is shown and no change is
 							// raised.
@@ -197,6 +209,39 @@
 				return getVisualDesign != null;
 			}
 		}
+
+		internal MethodInfo getNewDesigner
+		{
+			get
+			{
+				Control control = this.Control;
+				if ( control != null )
+				{
+					Type type = control.GetType();
+					if ( type != null )
+					{
+						return type.GetMethod("newDesigner", BindingFlags.NonPublic | BindingFlags.Instance);
+					}
+				}
+				return null;
+			}
+		}
+
+		internal bool canEditVisualDesign
+		{
+			get
+			{
+				try
+				{
+					return getNewDesigner != null;
+				}
+				catch ( AmbiguousMatchException )
+				{
+					// Editing would fail the same way, so it is not offered.
+					return false;
+				}
+			}
+		}
 		internal bool isVisualDesignEmpty
 		{
 			get
@@ -216,6 +261,24 @@
 			}
 		}
 
+		internal void refreshActionUI()
+		{
+			DesignerActionUIService uis = (DesignerActionUIService) this.GetService( typeof( DesignerActionUIService ) );
+			if ( uis != null )
+			{
+				uis.Refresh( this.Component );
+			}
+		}
+
+		internal void hideActionUI()
+		{
+			DesignerActionUIService uis = (DesignerActionUIService) this.GetService( typeof( DesignerActionUIService ) );
+			if ( uis != null )
+			{
+				uis.HideUI( this.Component );
+			}
+		}
+
 
 		public override DesignerVerbCollection Verbs 
 		{
@@ -237,6 +300,29 @@
 					}
 				}
 				return verbs;
+			}
+		}
+
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// Built once, like Verbs; the items of the Visual Design list are recomputed each
+				// time the panel asks for them, so they follow the property's value.
+				if ( actionLists == null )
+				{
+					actionLists = new DesignerActionListCollection();
+					DesignerActionListCollection baseLists = base.ActionLists;
+					if ( baseLists != null )
+					{
+						actionLists.AddRange( baseLists );
+					}
+					if ( editVisualDesignVerb != null )
+					{
+						actionLists.Add( new VisualDesignActionList( this ) );
+					}
+				}
+				return actionLists;
 			}
 		}
 	}
@@ -283,4 +369,56 @@
 			}
 		}
 	}
+
+	internal class VisualDesignActionList : DesignerActionList
+	{
+		private const string category = "Visual Design";
+
+		private
+			ControlDesigner designer;
+
+		internal VisualDesignActionList(ControlDesigner designer) : base(designer.Component)
+		{
+			this.designer = designer;
+		}
+
+		// Both methods are public because the panel resolves them by name through reflection;
+		// they forward to the designer so the verbs and the panel share one implementation.
+		public void EditVisualDesign()
+		{
+			// The modal dialog would otherwise open while the smart-tag panel is still shown.
+			designer.hideActionUI();
+			designer.OnEditVisualDesign( this, EventArgs.Empty );
+		}
+
+		public void ClearVisualDesign()
+		{
+			designer.OnClearVisualDesign( this, EventArgs.Empty );
+		}
+
+		public override DesignerActionItemCollection GetSortedActionItems()
+		{
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			items.Add( new DesignerActionHeaderItem( category ) );
+
+			bool empty = designer.isVisualDesignEmpty;
+			items.Add( new DesignerActionTextItem( empty ? "No visual design is defined." : "A visual design is defined.", category ) );
+
+			if ( designer.canEditVisualDesign )
+			{
+				items.Add( new DesignerActionMethodItem( this, "EditVisualDesign", "Edit Visual Design", category, "Opens the visual design page for this control.", false ) );
+			}
+			else
+			{
+				items.Add( new DesignerActionTextItem( "This control provides no visual design page.", category ) );
+			}
+
+			// Clear is listed only when there is something to clear, matching the disabled verb.
+			if ( !empty )
+			{
+				items.Add( new DesignerActionMethodItem( this, "ClearVisualDesign", "Clear Visual Design", category, "Removes the visual design from this control.", false ) );
+			}
+			return items;
+		}
+	}
 }
